A handler attached to an assembly-update request's Complete event can only be detached by code that still holds the same delegate. Handlers built inline when they are attached are therefore hard to detach, and they stay registered with the algorithm after the caller has finished with the request.

Callers should be able to release one particular attachment without keeping the delegate, and to release everything attached through a request in one step, learning how many were released. Releasing an attachment twice must be harmless and must never detach someone else's. Existing += and -= use must keep working as it does now.

The Complete event on this request is a pair of hand-written accessors. Each takes m_eventLock, casts m_algorithm to IAssemblyUpdateEventsAlgorithm and passes the delegate on together with PhysicsParameters.Guid. The request keeps nothing for itself, and the comment at the top of the source says so: no handlers are stored here. The only record of who is attached lives in the algorithm.

That makes the delegate the only key a caller has for undoing an attachment. It works when the caller keeps the handler in a variable and uses it for both += and -=. It works badly when the handler is created in the same expression that attaches it, and the device code does exactly that: it attaches the result of AssemblyUpdateShim.Create to Complete in a single statement. Calling Create again probably produces a delegate that does not equal the first, so a later -= with it would most likely match nothing.

The consequence is a lifetime problem. The algorithm probably outlives individual requests, and it holds whatever it was given under the request's Guid until someone asks for the removal. The request is the natural place to solve this, because every attachment for that Guid made through Complete passes through its accessors.

I want two ways out, for two kinds of owner. A component that attaches one handler needs a token for that attachment, and IDisposable is the standard shape for that, so SubscribeComplete returns one. Code that owns the whole request and is finishing with it needs to clear everything, including handlers attached with plain +=, so RemoveAllCompleteHandlers does that and returns the number it released.

The simplest bookkeeping would be a multicast delegate field updated alongside the algorithm. I decide against it because it cannot tell two attachments of the same handler apart. Suppose a token exists for handler h, everything is released, and h is then attached again by other code. Disposing the old token against a plain delegate field would find an equal h and take the new attachment away. A list with one entry object per attachment avoids that, since the token is the entry itself and is looked up by reference.

Another option is to register a single forwarding handler with the algorithm and dispatch to the callers' handlers from here. That changes what the algorithm receives, and the existence of a shim for building handlers suggests that the exact delegate matters to whatever carries the event. I keep passing the caller's own delegate with the same Guid and only remember it as well.

Take an example with values. A caller attaches h with += and finishes without keeping h. Under the present accessors the algorithm gets one add call for h, and the request offers nothing further. Under the new ones the algorithm gets the same add call and the list holds one entry; RemoveAllCompleteHandlers then makes one remove call with h and the same Guid and returns 1. A second call finds the list empty, makes no algorithm call and returns 0.

A second example covers stale tokens. SubscribeComplete(h) returns token t, RemoveAllCompleteHandlers returns 1, and then Complete += h attaches h afresh. The list now holds a different entry from t, so t.Dispose() finds nothing to release and returns without touching the algorithm. The fresh attachment survives, and disposing t any number of times changes nothing.

The -= path needs care because it names a delegate and not an entry. It still forwards to the algorithm unconditionally, as it does today, even when the request has no matching entry. After that call succeeds it drops the most recent entry whose handler equals the value. With h attached twice, one -= leaves one entry, and a later release of everything makes one further remove call, so the totals agree. One imprecise corner remains: if a combined delegate is attached in one go and only part of it is detached with -=, no entry equals that part, and the combined entry stays. I accept that, as splitting the delegate would alter what the algorithm is handed.

The order of operations matters when the algorithm throws. On attach, the algorithm is called first and the entry is recorded afterwards, so a failed attach leaves no trace and the exception reaches the caller as before; an algorithm without the events interface still gives InvalidCastException. On release, the entry is dropped only after the remove call returns. If releasing everything fails halfway, the entries not yet released are still there and the call can be repeated.

Locking follows the accessors. All list access happens under m_eventLock, with Monitor.Exit in a finally block. Releasing everything holds the lock while it calls the single-entry release, which enters it again; Monitor allows that on the same thread. Holding the lock across the whole loop also means that no other thread can slip a handler in halfway through and have it half counted.

A null handler deserves a mention because += with null compiles. Today the null goes straight to the algorithm, and whatever happens there happens. I keep that call but do not record an entry, so the count never includes it. SubscribeComplete shares the same path, so if the algorithm accepts null the caller gets a token whose disposal does nothing.

The top comment becomes false once entries are kept, so it has to change: the algorithm still owns delivery, while the request remembers what was attached. The remark about the cast and the Guid belongs with the cast, which moves into the shared attach path. The new members sit on the class and not on IAssemblyUpdateRequest, since extending the interface would oblige any other implementer to follow. The device code already casts to the concrete class, so it can reach them.

Tests should use a small fake algorithm that records add and remove calls with their Guid. They should pin that += and -= still forward the same delegate and Guid, that disposing a token twice produces one remove call, that a stale token leaves a later attachment of the same handler alone, and that the returned count covers both kinds of attachment. A case where the fake throws on the second removal should show that a retry releases only what remains. A request built with a null algorithm and no handlers should simply return 0.

@@ -1,12 +1,15 @@
 /*
  * Wraps an assembly-update parameter set so that callers can read and set its command, data file
  * name and target through plain properties. Each of these properties reads or writes the
- * AssemblyUpdateParameters object that the constructor creates. The Complete event stores no
- * handlers here; it forwards them to the algorithm, keyed by the parameters' Guid. ToString writes
- * one Name=value line per property, and ParsePropertyFromString reads back only the Command value.
+ * AssemblyUpdateParameters object that the constructor creates. The Complete event forwards its
+ * handlers to the algorithm, keyed by the parameters' Guid, and the algorithm alone calls them. The
+ * request only remembers what was attached, so that one attachment or all of them can be released
+ * without the caller having kept the delegate. ToString writes one Name=value line per property, and
+ * ParsePropertyFromString reads back only the Command value.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelraRel.Physics;
 #endregion
@@ -38,6 +41,10 @@
 
 		private Object m_eventLock = new Object();
 
+		// One entry per handler currently attached through this request, oldest first. Only
+		// touched while m_eventLock is held.
+		private List<CompleteSubscription> m_completeSubscriptions = new List<CompleteSubscription>();
+
 	    public AssemblyUpdateRequest(IPhysicsAlgorithm algorithm):base(algorithm)
 		{
 			// This must come first, because the next lines and every property go through
@@ -89,7 +96,8 @@
 		}
 
 
-        // Event raised when the command is complete.
+        // Event raised when the command is complete. Removing a handler here needs an equal
+        // delegate; use SubscribeComplete when the delegate is not kept.
 	    public event CompleteHandler Complete
 	    {
 		    add
@@ -97,12 +105,9 @@
 			    // Monitor.Exit is in a finally block, so the lock is released even when the
 			    // algorithm call throws.
 			    System.Threading.Monitor.Enter(m_eventLock);
-			    // The cast throws InvalidCastException if the algorithm does not implement
-			    // IAssemblyUpdateEventsAlgorithm. The Guid ties the handler to this request's
-			    // parameters, and remove passes the same Guid.
 			    try
 			    {
-				    ((IAssemblyUpdateEventsAlgorithm)this.m_algorithm).AddCompleteEventHandler( value, this.PhysicsParameters.Guid );
+				    AddSubscription(value);
 			    }
 			    finally
 			    {
@@ -115,6 +120,12 @@
 			    try
 			    {
 				    ((IAssemblyUpdateEventsAlgorithm)this.m_algorithm).RemoveCompleteEventHandler( value, this.PhysicsParameters.Guid );
+
+				    // Forget the most recent attachment of an equal handler, if there is one.
+				    int index = m_completeSubscriptions.FindLastIndex(
+					    delegate(CompleteSubscription subscription) { return subscription.Handler == value; });
+				    if (index >= 0)
+					    m_completeSubscriptions.RemoveAt(index);
 			    }
 			    finally
 			    {
@@ -122,6 +133,85 @@
 			    }
 		    }
 	    }
+        #endregion
+
+        #region Complete Subscriptions
+
+        /// <summary>
+        /// Attach a handler to Complete and return a token that releases this one attachment when
+        /// disposed. Disposing it again, or after the attachment is already gone, does nothing.
+        /// </summary>
+        public IDisposable SubscribeComplete(CompleteHandler handler)
+        {
+            System.Threading.Monitor.Enter(m_eventLock);
+            try
+            {
+                return AddSubscription(handler);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_eventLock);
+            }
+        }
+
+        /// <summary>
+        /// Release every handler attached through this request, however it was attached, and
+        /// return how many were released.
+        /// </summary>
+        public int RemoveAllCompleteHandlers()
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(m_eventLock);
+            try
+            {
+                // If the algorithm throws, the entries not yet released stay in the list, so the
+                // call can be repeated.
+                while (m_completeSubscriptions.Count > 0)
+                {
+                    ReleaseSubscription(m_completeSubscriptions[m_completeSubscriptions.Count - 1]);
+                    removed++;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_eventLock);
+            }
+            return removed;
+        }
+
+        // The caller must hold m_eventLock.
+        private CompleteSubscription AddSubscription(CompleteHandler handler)
+        {
+            // The cast throws InvalidCastException if the algorithm does not implement
+            // IAssemblyUpdateEventsAlgorithm. The Guid ties the handler to this request's
+            // parameters, and every removal passes the same Guid.
+            ((IAssemblyUpdateEventsAlgorithm)this.m_algorithm).AddCompleteEventHandler(handler, this.PhysicsParameters.Guid);
+
+            CompleteSubscription subscription = new CompleteSubscription(this, handler);
+            // A null handler attaches nothing, so there is nothing to release later.
+            if (handler != null)
+                m_completeSubscriptions.Add(subscription);
+            return subscription;
+        }
+
+        private void ReleaseSubscription(CompleteSubscription subscription)
+        {
+            System.Threading.Monitor.Enter(m_eventLock);
+            try
+            {
+                // Entries are compared by reference, so a stale token never releases a later
+                // attachment of the same handler.
+                if (!m_completeSubscriptions.Contains(subscription))
+                    return;
+                ((IAssemblyUpdateEventsAlgorithm)this.m_algorithm).RemoveCompleteEventHandler(subscription.Handler, this.PhysicsParameters.Guid);
+                m_completeSubscriptions.Remove(subscription);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_eventLock);
+            }
+        }
+
         #endregion
 
         #region Convert Request to String
@@ -160,5 +250,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One attachment to Complete; also the token that SubscribeComplete hands out.
+        /// </summary>
+        private sealed class CompleteSubscription : IDisposable
+        {
+            private readonly AssemblyUpdateRequest m_request;
+            private readonly CompleteHandler m_handler;
+
+            public CompleteSubscription(AssemblyUpdateRequest request, CompleteHandler handler)
+            {
+                m_request = request;
+                m_handler = handler;
+            }
+
+            public CompleteHandler Handler { get { return m_handler; } }
+
+            public void Dispose()
+            {
+                m_request.ReleaseSubscription(this);
+            }
+        }
 	}
 }
